When a ledger journal is opened, the only currency checked against the currency table is the company's standard currency. A journal line can carry a code that the table does not know, and the loading checks say nothing about it, so the user starts work without a warning. Opening such a journal should report the unknown currencies together with the other setup problems, naming each code once and saying how many lines use it. Lines with no currency should not be reported. The existing standard currency messages must stay as they are.

The currency check in Load answers one question: does `GlobalVar.ActiveStdValuta` exist in `_dtValuta`? It walks the rows, compares the `Valuta` column with that single value and sets `Exist` on a hit. If the loop finds nothing, `ErrorInsert` records that the standard currency is missing from the currency table. Nothing in this check looks at the currencies on the journal lines, so a line with an unknown code passes it unnoticed.

Take a standard currency of DKK, a currency table with DKK and EUR, and four lines with DKK, EUR, XYZ and XYZ. Under the present check the loop finds DKK, `Exist` becomes true, and no currency problem is recorded at all. With the new check the standard currency still passes, but one further message goes to `ErrorInsert`, ending in "XYZ (antal linjer: 2)! ". The user learns both which code is wrong and how many lines have to be corrected.

The lookup itself is already right, but it is written inline for one fixed value. I move it into `IsKnownCurrency`, which takes the code as an argument, and let the standard currency check call it. That keeps a single definition of a known currency. A second copy of the loop for the lines could drift from the first, for instance if somebody later relaxes the comparison in only one of them.

The move must not alter the standard currency result. The helper compares `Row["Valuta"].ToString()` with the argument using the same `==`, returns true on the first hit and false when the rows run out, which is what `Exist` expressed. The surrounding test for an empty standard currency stays in place, and so do both message texts. With a standard currency of USD and the same table of DKK and EUR, the old and the new form both reach the same `ErrorInsert` call.

For the lines I collect the codes in `UnknownLineCurrencies`. It reads `Valuta` from each row of `_dtKladde_lin`, drops blank values, groups equal codes and keeps the groups that `IsKnownCurrency` rejects. Grouping before the lookup means that the currency table is scanned once per distinct code and not once per line. The groups come out in the order in which the codes first appear, so the message follows the order of the lines.

An alternative is to call `ErrorInsert` inside a loop over the lines. I decide against it because a long journal with one bad code would then produce the same complaint many times. The errors go into `_errorLoad`, an array passed by ref, which probably has a limited number of places, so one joined message is also the safer choice there. I prefer to give a count rather than line numbers, because the count needs only the `Valuta` column that the check already reads.

Blank currencies need a deliberate decision. A null database value becomes an empty string through `ToString()`, and a new or half-filled line may well have no currency yet. Reporting that as an unknown currency would be misleading, so values that are empty after `Trim()` are skipped. The trimming serves only that test; the code itself is compared and displayed as it is stored. A line with "eur" is therefore reported when the table holds only "EUR", which is the same strictness that the standard currency check applies.

The line check stands after the whole if/else for the standard currency and not inside its first branch. A company without a standard currency can still have lines with bad codes, and both problems deserve a report in the same opening. At this point both tables have to be filled already. The present loop relies on that for `_dtValuta`, and the summary of Load says that the journal and lookup tables are read before the bindings and the checks. The VAT check that follows is independent of the new result.

The constructor keeps its signature, so the screen that opens a journal by passing its id works as before, and so do the tests that find the form by type and read `current_id`. What a user can notice is the extra message for journals that contain unknown codes. How recorded errors are presented is decided elsewhere, and I still have to check that a longer text with several codes is shown in full. The comment at the top of the file and the summary of Load both describe which checks run, so they have to mention the line currencies too.

A test should open a journal with two XYZ lines and one EUR line, where only XYZ is unknown, and expect a single message that names XYZ with the count 2 and does not mention EUR. A second case should have only known and blank currencies and expect no line currency message. A third should leave the standard currency empty while a line has a bad code and expect both messages. Finally, an unknown standard currency should still give its existing text unchanged, because that path now runs through the shared lookup.

@@ -1,6 +1,7 @@
 /*
  * Sets up a ledger journal form. It loads the journal's lines and lookup tables, binds them to a
- * grid and detail editors, checks the company's standard currency and VAT setup, and shows debit,
+ * grid and detail editors, checks the company's standard currency and VAT setup and the
+ * currencies used on the lines, and shows debit,
  * credit and balance totals. The constructor must run first: it builds the toolbar tab, aliases
  * the grid and reads the journal header settings that Load later consults. Load then opens one
  * database connection for the main reads and binds every line-level editor through the shared
@@ -342,8 +343,9 @@
 
         /// <summary>
         /// Loading runs in a fixed order. Keys are remapped first. Then the error slots are cleared
-        /// and the journal and lookup tables are read. Bindings come next, followed by the currency
-        /// and VAT checks, the totals, the holding accounts and finally row-state setup and grid
+        /// and the journal and lookup tables are read. Bindings come next, followed by the standard
+        /// currency, line currency and VAT checks, the totals, the holding accounts and finally
+        /// row-state setup and grid
         /// validation.
         /// </summary>
         private void FinansKassekladde_Load(System.Object sender, System.EventArgs e)
@@ -482,16 +484,7 @@
             // currency.
             if (GlobalVar.ActiveStdValuta != "")
             {
-                Boolean Exist = false;
-                foreach (DataRow Row in _dtValuta.Rows)
-                {                  
-                    if (Row["Valuta"].ToString() == GlobalVar.ActiveStdValuta)
-                    {
-                        Exist = true;
-                        break;
-                    }                   
-                }
-                if (Exist == false)
+                if (IsKnownCurrency(GlobalVar.ActiveStdValuta) == false)
                 {
                     ErrorInsert("Stardard valuta for dette regnskab findes ikke i valutakartotek! ", ref _errorLoad);
                 }
@@ -499,6 +492,14 @@
             else
             {
                 ErrorInsert("Stardard valuta for dette regnskab skal opsættes i firmaopsætning! ", ref _errorLoad);
+            }
+
+            // The lines are checked even when the standard currency is missing. All unknown codes
+            // go into one message, so a long journal does not repeat the same problem per line.
+            String unknown_currencies = UnknownLineCurrencies();
+            if (unknown_currencies != "")
+            {
+                ErrorInsert("Kladden har linjer med valuta, som ikke findes i valutakartotek: " + unknown_currencies + "! ", ref _errorLoad);
             }
 
             // A code below 0 counts as not configured. The lookup result is then judged by row
@@ -635,6 +636,38 @@
             set_last_row_values(true, true, false);
             validate_grid_data(grid, false);
         }
+
+        /// <summary>
+        /// True when the currency table has a row with exactly this code. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        private Boolean IsKnownCurrency(String currency)
+        {
+            foreach (DataRow Row in _dtValuta.Rows)
+            {
+                if (Row["Valuta"].ToString() == currency)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists each currency code that is used on the journal lines but missing from the currency
+        /// table, with the number of lines that use it. Lines without a currency are skipped. The
+        /// result is "" when every code is known.
+        /// </summary>
+        private String UnknownLineCurrencies()
+        {
+            // Grouping first means one table lookup per distinct code, in order of appearance.
+            IEnumerable<String> unknown = _dtKladde_lin.Rows.Cast<DataRow>()
+                .Select(x => x["Valuta"].ToString())
+                .Where(x => x.Trim() != "")
+                .GroupBy(x => x)
+                .Where(x => IsKnownCurrency(x.Key) == false)
+                .Select(x => x.Key + " (antal linjer: " + x.Count().ToString() + ")");
+
+            return string.Join(", ", unknown);
+        }
         #endregion initialize ---
 
     }
